The settings file is rewritten in place on every save. If that write is cut short, for example by a crash, a power loss or a full disk, settings.json is left half-written. On the next start Load quietly falls back to empty defaults, so every saved cloud and boxed webhook is lost without a word. Saving should never leave the only copy of the settings damaged. The last good settings should be kept next to the live file, and loading should fall back to them before it gives up and returns defaults.

Today Save serializes the settings and hands the text straight to File.WriteAllText on _path, which truncates settings.json and then writes into it. Between the truncation and the final byte, the only copy of the user's webhooks exists nowhere on disk. Load is built to never throw. A missing file, a read error, a JsonException or a literal null all end in `new CloudBoxSettings()`. So an interrupted save turns into a silent reset on the next start. Worse, the next Save, for instance after the user reopens the options dialog, overwrites the damaged file with those defaults and destroys any chance of recovering it.

The cause is that one file serves as both the write target and the recovery source. I want Save to write the complete text to a sibling temporary file first and only then swap it into place. I also want the previous good settings.json kept as settings.json.bak. Load then tries the main file, then the backup, then defaults. The JSON format and the file name stay exactly as they are, so existing installs read the same data as before.

The code suggests other ways, and I considered them. One is to keep WriteAllText and catch failures in Save. That does nothing for a process that dies mid-write, and it would also break the documented contract that write errors reach the caller. Another is to write the temp file and then delete and move. That leaves a window with no settings.json at all. File.Replace swaps the new file in and moves the old one to the backup name in one call, which is the guarantee I am after. When no settings.json exists yet, as on first run or after the options window removes the folder, which the constructor recreates, File.Replace would throw, so that case uses File.Move instead.

The backup must not be poisoned. If the current settings.json is already corrupt, perhaps because it was damaged earlier and Load served the backup, then naively replacing with a backup would move the corrupt file onto the good .bak. So Save checks whether the current file still reads. Only then does it pass _backupPath to File.Replace. Otherwise it passes null and the broken file is simply discarded, much as the old overwrite discarded it. To share that logic, the body of Load becomes a private static TryRead(path). TryRead keeps the existing try/catch, the Russian comment and the same swallow-everything policy, and returns null for a missing, unreadable, corrupt or JSON-null file.

A few other edge cases matter. Serialization now happens before anything touches the disk, so a serialization error still propagates but leaves all files untouched. IO errors on the temp write, the move or the replace still propagate to the caller, as the header promises. A leftover settings.json.tmp from an aborted save is harmless because the next save overwrites it. A literal null in settings.json used to yield defaults. Now it falls through to the backup first and yields defaults only if there is no usable backup. I update the header comment and the comment in Load to say so. Callers see no API change: Load and Save keep their signatures, and CloudBoxSettings is untouched.

Here is an example. Say settings.json holds only `{ "CloudWebhook": ` because a save was cut off, and settings.json.bak holds the previous full settings with two entries in CloudWebhooks and LogEnabled false. Under the present lines, Deserialize throws and the catch returns defaults: CloudWebhooks is empty and LogEnabled is true, so logging silently switches back on at startup. Under the new lines, TryRead(_path) returns null and TryRead(_backupPath) returns the saved object, so both webhooks and LogEnabled false come back. The next Save sees that the main file does not read, replaces it without touching the backup, and from then on rotates normally.

In the second example there are no files at all. Both versions return fresh defaults. The first Save writes settings.json.tmp and moves it to settings.json, so no backup exists yet. The second Save replaces settings.json and leaves the first version in settings.json.bak.

Tests should pin down several things. A round trip through Save and Load still returns the same values, as the existing options test expects. A corrupt main file with a valid backup loads the backup. After two saves, the backup holds the first one. Saving over a corrupt main file leaves an existing backup unchanged. A failed serialization leaves settings.json byte-for-byte intact. Since the storage path comes from the user's application data folder, such tests probably have to create and clean up files in that real folder, or redirect it.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings shared across the program and stores them as indented JSON in settings.json
- * under the user's application data folder. Load never throws: a missing, unreadable or corrupt
- * file, or one holding JSON null, yields fresh defaults, while Save lets write errors reach the
- * caller.
+ * under the user's application data folder. Save writes to a temporary file first and swaps it in,
+ * keeping the last readable settings.json as settings.json.bak. Load never throws: a missing,
+ * unreadable or corrupt file, or one holding JSON null, falls back to the backup and then to fresh
+ * defaults, while Save lets write errors reach the caller.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
 public sealed class SettingsStorage
 {
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
 
     public SettingsStorage()
     {
@@ -48,26 +51,43 @@
         // Runs on every construction, so the folder reappears after OptionsForm deletes it.
         Directory.CreateDirectory(folder);
         _path = Path.Combine(folder, "settings.json");
+        _backupPath = _path + ".bak";
+        _tempPath = _path + ".tmp";
     }
 
     public CloudBoxSettings Load()
     {
+        // A JSON literal null counts as unreadable too, so it also falls through to the backup.
+        return TryRead(_path) ?? TryRead(_backupPath) ?? new CloudBoxSettings();
+    }
+
+    private static CloudBoxSettings? TryRead(string path)
+    {
         try
         {
-            // A JSON literal null deserializes to null and also falls through to the defaults.
-            if (File.Exists(_path) && JsonSerializer.Deserialize<CloudBoxSettings>(File.ReadAllText(_path)) is { } settings)
-                return settings;
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<CloudBoxSettings>(File.ReadAllText(path));
         }
         catch
         {
             // повреждённый файл настроек не должен мешать запуску
         }
-        return new CloudBoxSettings();
+        return null;
     }
 
     public void Save(CloudBoxSettings settings)
     {
-        // Overwrites the whole file; IO and serialization errors propagate.
-        File.WriteAllText(_path, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+        // Serialize before touching the disk, so a serialization error leaves every file as it was.
+        var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
+        // IO errors propagate; a leftover temporary file is simply overwritten by the next save.
+        File.WriteAllText(_tempPath, json);
+        if (!File.Exists(_path))
+        {
+            File.Move(_tempPath, _path);
+            return;
+        }
+        // Keep the current file as the backup only while it still reads; a corrupt one must not
+        // replace a good backup.
+        File.Replace(_tempPath, _path, TryRead(_path) is null ? null : _backupPath);
     }
 }
